When a scroll list is scrolled far down and its data is replaced by a much shorter set, the view stays past the last row and the list looks empty although it has rows. It should return to the last rows. Emptying a list should not move it.

BaseUpdate derives the first row purely from the panel's height offset, as localPosition.y divided by cellHeight, with only a lower bound of zero. Nothing relates that offset to how many rows there are. Each row sits at -index * cellHeight, so once the offset reaches the row count times the cell height, every real row lies above the view. The subclasses call BaseUpdate regularly, but that does not help, because the offset itself is what is wrong. SNGPlayerListSearch is one such list, and a search probably shortens its data in just this way.

Capping iFirst alone would not be enough: the cells would be filled, but still placed above the visible area. The panel has to move. I shift its localPosition and give clipOffset the opposite shift, so the clipping window stays where it is on screen while the content moves under it. I do this only when mFirstIndex is negative, which marks new data or new cells. Running it on every pass could fight a user who is dragging past the end.

Take cellHeight 100, a view 450 high and a panel at y 2000 when the count becomes 5. At present iFirst is 20, while the last row sits at -400, so nothing is in view. With the change, the data height is 500, the panel goes to y 50, clipOffset.y rises by 1950 and iFirst is 0. With a count of 12 and y 1000, the offset is below 1200, so the panel stays put and iFirst is 10 as before.

An offset exactly equal to the data height counts as past the end, since the first row would then equal the count. A list shorter than the view returns to y 0. A count of zero leaves the panel alone, so a list that is cleared and then refilled at similar length keeps its place. A test should pin those three cases, plus the sum of localPosition.y and clipOffset.y staying constant. A spring animation still running on the panel could probably pull it away again, which needs checking in a scene.

@@ -62,6 +62,9 @@
     {
         if (m_cellList == null || panel == null)
             return;
+        // Negative: the data or the cells are new, so the old scroll position may not fit them.
+        if (mFirstIndex < 0)
+            ReturnToLastRows();
         int iFirst = Mathf.Max(0, (int)(panel.transform.localPosition.y / cellHeight));
         if (iFirst == mFirstIndex)
             return;
@@ -80,4 +83,22 @@
             ResetItemData(go, index);
         }
     }
+
+    /// <summary>
+    /// Moves the panel back to the last rows if it is scrolled past the end of the data.
+    /// An empty list leaves the panel where it is.
+    /// </summary>
+    void ReturnToLastRows()
+    {
+        Vector3 pos = panel.transform.localPosition;
+        float dataHeight = mDataListCount * cellHeight;
+        if (mDataListCount <= 0 || pos.y < dataHeight)
+            return;
+        float back = pos.y - Mathf.Max(0f, dataHeight - panel.finalClipRegion.w);
+        Vector2 offset = panel.clipOffset;
+        pos.y -= back;
+        offset.y += back;
+        panel.transform.localPosition = pos;
+        panel.clipOffset = offset;
+    }
 }
